The description of the Spark_Small shader is harder to maintain than its content warrants. The shader has one diffuse texture slot and nothing else, yet that slot is buried among assignments of empty lists, far from the properties they belong to. The slot's display name is also written twice, and a comment has to warn that both must change together. Make it plain at a glance what the shader exposes, and state the slot's name only once. Everything the engine receives must stay as it is: same names, same entry, and empty lists rather than null.

The class declares eight get-only list properties, and the constructor then assigns all eight of them. Seven of those assignments are empty lists. The only one that carries information is TexturePropAndShaderKeys, which gets a single TextureMatPropInfo for a diffuse texture. Someone who wants to know what Spark_Small exposes has to read past two empty assignments, then the nested texture entry, then five more empty assignments, and match each back to a property declared further up.

The distance has a cost beyond reading. A get-only property with no initial value is null until the constructor assigns it, so the promise that empty categories are lists and not null rests on the constructor naming every one of them. If one assignment is dropped or a new category is declared without one, the compiler accepts it and the property quietly returns null. The comment above the last five assignments explains why empty lists matter, but it sits in the constructor, where someone reading the declarations does not meet it.

The second weakness is the display name. The string "Texture2D" is the first argument of TextureMatPropInfo and also the Name inside its LinkPropertyMetadata. The comment above the entry admits that a rename must change both. Nothing enforces that, so it is better to have one value feed both places than to keep a warning about it.

I give each of the seven empty categories its list right at the declaration, through a property initialiser. The file already relies on get-only auto-properties, and initialisers arrived in C# alongside them, so this asks nothing new of the language version. The constructor is then left with exactly one job, which is to build the texture list. A later reader sees the empties as empties and the constructor as the list of things the shader really has.

I consider moving the texture list to its declaration as well and dropping the constructor altogether. I decide against it, because the entry is a deeply nested object and would split the run of short property declarations in the middle. A get-only property can be assigned in the constructor, so leaving that one there is legal and reads well. It also leaves an obvious place if the shader gains, say, a colour later: that category can be assigned in the constructor, or filled through its existing list.

Sharing static empty lists between instances would be shorter still, but it would be wrong here. The doc comment on the properties says that callers can add or remove entries in the List they get. With a shared list, an entry added through one description would show up in another. Instance property initialisers run for every new object, so each description keeps its own lists, just as the constructor assignments give today.

For the names I use two private constants, DiffuseTextureName and DiffuseTextureKey, placed just above ShaderGraph_Name. The first removes the duplication. The second is used only once, so it is not strictly needed, but it puts the strings that identify this shader and its slot together, and the constructor entry becomes easier to scan. A local variable in the constructor would also cure the duplicate, though it would leave the strings apart from the graph path. Both are private because no caller needs them.

Taking the values through: today a new Spark_SmallShaderDescription has a ColorPropAndShaderKeys with zero entries and a TexturePropAndShaderKeys with one, whose first argument and metadata Name are both "Texture2D". Afterwards the first is still a fresh list with zero entries, and the second still has one entry built from the same two strings, because the constants hold those literals unchanged. If someone wants the slot to be called "Spark", today changing only the first argument leaves the metadata at "Texture2D"; afterwards changing the constant gives "Spark" in both places.

The order of work changes slightly: the seven empty lists now exist before the constructor body starts, where previously they were created around the texture entry. None of those lists depends on another, so this has no effect on the finished object. The setup code registers the description by passing ShaderGraph_Name and a parameterless new instance. Both stay available in the same form, so that line compiles and behaves as before.

Four comments would become false or lose their place. The file header says the constructor fills all eight lists, so it has to say that seven start empty and the constructor fills only the texture list. The summary on the properties says each is set in the constructor; it should instead say the lists are set once per instance, and it is the right home for the remark about empty lists rather than null. The rename warning goes away, since the situation it describes no longer exists, and the remark that the key is passed exactly as written moves to the constant.

A test should pin down what the engine sees, not how it is built. It should check that all eight properties are non-null on a new instance, that seven have a count of zero, and that the texture list has a count of one. It is also worth building two instances, adding an entry to a list on the first and checking that the second is unaffected, because that is what a careless move to static lists would break. Checking the name and key inside the entry is useful too, but how TextureMatPropInfo exposes them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes the Spark_Small shader graph to the engine as one IShaderDescription. Every query
- * returns fixed data: the render order is always 3000, Key is the graph path, and the constructor
- * fills all eight property lists once. Of those lists, only the texture list holds an entry, which
- * is a single diffuse texture slot.
+ * returns fixed data: the render order is always 3000 and Key is the graph path. Seven of the eight
+ * property lists start empty where they are declared. The constructor fills only the texture list,
+ * which holds a single diffuse texture slot.
  */
 using System.Collections.Generic;
 using Velletra.Comm.Prop;
@@ -23,6 +23,16 @@
     public int CalculateRenderOrder(string[] currKeywords) { return 3000; }
     public void UpgradeOldShaderKeywords(Velletra.Holo.HoloComponents.GenericMaterialAssetHoloStreamComponent gma) { }
 
+    /// <summary>
+    /// The display name of the diffuse slot. The texture entry and its metadata both take it from
+    /// here, so a rename is made in one place.
+    /// </summary>
+    private const string DiffuseTextureName = "Texture2D";
+    /// <summary>
+    /// The shader key of the diffuse slot. It is passed on exactly as written.
+    /// </summary>
+    private const string DiffuseTextureKey = "_SampleTexture2D_49a31ac2734ed584a882b16fc09cd7c6_Texture_1";
+
     public static string ShaderGraph_Name { get => "Shader Graphs/Spark_Small"; }
     /// <summary>
     /// Key forwards to the static ShaderGraph_Name, so the instance key and the static name stay
@@ -31,50 +41,33 @@
     public string Key { get => ShaderGraph_Name; }
 
     /// <summary>
-    /// Each list property is get-only and is set once in the constructor. Callers can't replace a
+    /// Each list property is get-only and is set once per instance. A category that the shader has
+    /// nothing for is an empty list rather than null, so code that iterates it sees zero entries.
+    /// Only the texture list is filled, and the constructor does that. Callers can't replace a
     /// list, but they can still add or remove entries in the List it returns.
     /// </summary>
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys {
-        get;
-    }
-    public List<VectorMatPropInfo> VectorPropAndShaderKeys {
-        get;
-    }
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>();
+    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>();
     public List<TextureMatPropInfo> TexturePropAndShaderKeys {
         get;
     }
-    public List<VectorMatPropInfo> UvPropAndShaderKeys {
-        get;
-    }
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys {
-        get;
-    }
-    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys {
-        get;
-    }
-    public List<KeywordMatPropInfo> KeywordPropAndShaderKeys {
-        get;
-    }
-    public List<CustomMatPropInfo> CustomPropAndShaderKeys {
-        get;
-    }
+    public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>();
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>();
+    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>();
+    public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>();
+    public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>();
 
     public Spark_SmallShaderDescription()
     {
-        ColorPropAndShaderKeys = new List<ColorMatPropInfo>() { };
-
-        VectorPropAndShaderKeys = new List<VectorMatPropInfo>() { };
-
-        // The one texture entry repeats its first argument as the metadata Name, so a rename must
-        // change both. The second string is passed exactly as written.
+        // The diffuse texture is the only thing that this shader exposes.
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>()
         {
-            new TextureMatPropInfo("Texture2D",
-                "_SampleTexture2D_49a31ac2734ed584a882b16fc09cd7c6_Texture_1",
+            new TextureMatPropInfo(DiffuseTextureName,
+                DiffuseTextureKey,
                 PropertyId.Empty,
                 new LinkPropertyMetadata()
                 {
-                    Name = "Texture2D",
+                    Name = DiffuseTextureName,
                     Category = Velletra.Comm.Prop.WellKnownPropertyCategories.Material,
                     Edit = new LinkEditingMetadata()
                     {
@@ -86,13 +79,5 @@
                 }
             ),
         };
-        // The remaining categories get empty lists rather than null, so code that iterates them
-        // sees zero entries.
-        UvPropAndShaderKeys = new List<VectorMatPropInfo>() { };
-        ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>() { };
-        BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>() { };
-        KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>() { };
-        CustomPropAndShaderKeys = new List<CustomMatPropInfo>() { };
-
     }
 }
